The lab assignment record hands out material number, description, production order, dilution value and dilution unit only as separate pieces. Any screen that wants to show the material, the dilution or the whole assignment as one line has to join them itself and decide what to do when a piece is missing. Nothing tells a bound control that such a line is out of date.

The record should offer these three readable texts itself, leave out missing pieces cleanly, keep a zero dilution distinct from none, and announce when a property change affects them. Existing properties, values and notices stay as they are.

The record exposes five descriptive values, and each setter does the same thing: compare, store, and raise one notice under its own property name. That is enough for a screen that shows five separate boxes. It is not enough for one that wants to say which assignment this is in a single line, because no property holds that line and no notice speaks for it.

The pieces are not really independent. A dilution of 2.5 means little without its unit, and a material number is easier to recognise beside its description. The dilution pair already travels together: the dialog that adds a sample passes DilutionValue and DilutionUOM side by side, and the log entry copies both from this record. The knowledge of how the halves fit belongs with the data, not in each screen.

The awkward part is absence. The text properties are plain strings that can be null or empty, and the dilution value is nullable. A naive concatenation of number, dash and description leaves a dangling dash when one half is missing, and a unit with no value would read as a dilution of nothing in particular. Each consumer would have to settle these cases again, and they would probably not all settle them the same way.

So I add three read-only properties. MaterialLabel joins number and description, DilutionLabel joins value and unit, and AssignmentLabel puts the assignment ID in front of the material, the production order and the dilution. All three are computed from the fields on each read and store nothing. Storing finished strings would mean refreshing them wherever a field is written, and CloneSelfFromCopy writes the fields directly, so a stored label would go stale there unless that method rebuilt it too.

Take a record with ID 1042, material number MAT-7, description Buffer, production order 5531, value 2.5 and unit mL. Today the caller gets those six values and nothing that joins them. With the new properties, MaterialLabel gives "MAT-7 - Buffer", DilutionLabel gives "2.5 mL" under a culture with a decimal point, and AssignmentLabel gives "Lab Assignment 1042: MAT-7 - Buffer, Production Order 5531, Dilution 2.5 mL".

Now take the same ID with a null material number, a description of Buffer with blanks around it, an empty production order, no dilution value and a unit of mL. MaterialLabel is "Buffer", DilutionLabel is empty, and AssignmentLabel is "Lab Assignment 1042: Buffer". No separator or caption is left without something beside it. With every piece missing the last one shrinks to "Lab Assignment 1042", without the colon. It can never be empty, because the ID is always there.

The dilution rules deserve care. Whether there is a dilution is decided by HasValue alone, so a value of 0 with unit mL reads "0 mL", while null reads as nothing. Treating zero as absent would throw away a recorded value. A unit without a value gives an empty text, since a bare unit states no amount. A value without a unit still shows the number, because hiding a recorded figure is worse than showing it plainly, and I have no ground here for inventing a warning text.

The joining goes into a small private helper that trims both parts and uses the separator only when both have content. A second helper puts a caption before a part, or returns an empty string when the part is blank. Trimming matters because values from a database may carry padding, and a blank-only description should count as missing. The trimming is for the labels only: MaterialNumber and the other properties still return exactly what was stored, so anything that compares or saves them is unaffected.

The notices are the other half of the work. A control bound to a computed property refreshes only if someone names that property. Setting MaterialNumber from MAT-7 to MAT-8 raises one notice today, for MaterialNumber. Afterwards it raises three, for MaterialNumber, MaterialLabel and AssignmentLabel, in that order. MaterialDescription behaves likewise, ProductionOrder adds only AssignmentLabel, and the two dilution setters add DilutionLabel and AssignmentLabel. The original notice still comes first, after the field is stored, so a handler that reads a label at any of these moments sees the new text.

I keep the extra notices inside the existing comparison blocks. Setting a property to the value it already holds therefore stays silent. There is a small excess the other way: changing the unit while no dilution value is set announces DilutionLabel although its text stays empty. Comparing the label before and after would avoid that, but it would complicate every setter to save a harmless refresh.

Copying needs no new notices. CloneSelfFromCopy assigns the fields directly, and the six assignments after the base call raise nothing of their own. If the labels were announced there but the properties behind them were not, a listener would get a lopsided picture. A label read after the copy is correct anyway, because it is built from the fields at that moment. The ID is the one input with no notice behind it, and I leave that as it is.

One choice is the number format. I use the plain ToString on the value, which follows the current culture, because these texts are meant for people to read. A user with a decimal comma sees "2,5 mL". The remark on DilutionLabel says that the text is for display, so nobody is tempted to parse it or write it to a file. Callers that need the figure still have DilutionValue and DilutionUOM, and the sample dialog and log entry go on using those untouched.

Two things outside this class have to be checked. If a grid somewhere builds its columns from every public property of this record, it will gain three columns. And a listener that reacts to any notice without looking at the name will run more often than before. That is probably harmless, but the base class's notification method should be looked at in case it does more than raise the event.

A test should pin down the full text for a complete record, the reduced one for a record holding only its ID, and each half of the material and the dilution missing in turn. It should separate a zero dilution from a null one, fix the culture before comparing decimals, and include a blank-only description. For the notices it should record the names raised by each of the five setters in order, and confirm that a repeated assignment raises none.

@@ -51,6 +51,8 @@
                 {
                     materialNumber = value;
                     NotifyPropertyChanged("MaterialNumber");
+                    NotifyPropertyChanged("MaterialLabel");
+                    NotifyPropertyChanged("AssignmentLabel");
                 }
 
             }
@@ -67,6 +69,8 @@
                 {
                     materialDescription = value;
                     NotifyPropertyChanged("MaterialDescription");
+                    NotifyPropertyChanged("MaterialLabel");
+                    NotifyPropertyChanged("AssignmentLabel");
                 }
 
             }
@@ -83,6 +87,7 @@
                 {
                     productionOrder = value;
                     NotifyPropertyChanged("ProductionOrder");
+                    NotifyPropertyChanged("AssignmentLabel");
                 }
 
             }
@@ -101,6 +106,8 @@
                 {
                     dilutionValue = value;
                     NotifyPropertyChanged("DilutionValue");
+                    NotifyPropertyChanged("DilutionLabel");
+                    NotifyPropertyChanged("AssignmentLabel");
                 }
             }
         }
@@ -116,7 +123,56 @@
                 {
                     dilutionUOM = value;
                     NotifyPropertyChanged("DilutionUOM");
-                }
+                    NotifyPropertyChanged("DilutionLabel");
+                    NotifyPropertyChanged("AssignmentLabel");
+                }
+            }
+        }
+        /// <summary>Get Property Value for the Lab Assignment Basic Info Record.</summary>
+        /// <remarks>
+        /// Material number and description as one text. A missing half is left out together with
+        /// the separator, and the text is empty when both are missing.
+        /// </remarks>
+        [Description("Material # and Description as one text")]
+        public string MaterialLabel
+        {
+            get { return JoinLabelParts(materialNumber, materialDescription, " - "); }
+        }
+        /// <summary>Get Property Value for the Lab Assignment Basic Info Record.</summary>
+        /// <remarks>
+        /// Dilution value and UOM as one text for display, in the number format of the current
+        /// culture. The text is empty when there is no dilution value, even if a UOM is set.
+        /// </remarks>
+        [Description("Dilution Value and UOM as one text")]
+        public string DilutionLabel
+        {
+            get
+            {
+                // Zero is a recorded value and is shown. Only null means there is no dilution.
+                if (!dilutionValue.HasValue)
+                {
+                    return string.Empty;
+                }
+                return JoinLabelParts(dilutionValue.Value.ToString(), dilutionUOM, " ");
+            }
+        }
+        /// <summary>Get Property Value for the Lab Assignment Basic Info Record.</summary>
+        /// <remarks>
+        /// One line that identifies the lab assignment: its ID, followed by the material, the
+        /// production order and the dilution as far as they are known.
+        /// </remarks>
+        [Description("Lab Assignment as one line of text")]
+        public string AssignmentLabel
+        {
+            get
+            {
+                string details = MaterialLabel;
+                details = JoinLabelParts(
+                    details, CaptionLabelPart("Production Order ", productionOrder), ", ");
+                details = JoinLabelParts(
+                    details, CaptionLabelPart("Dilution ", DilutionLabel), ", ");
+
+                return JoinLabelParts("Lab Assignment " + labAssignmentID, details, ": ");
             }
         }
 
@@ -163,5 +219,43 @@
             dilutionUOM = sourceRecord.DilutionUOM;
         }
         #endregion
+
+        #region Label Helpers.
+        /// <summary>
+        /// Joins two parts of a label. The separator is used only when both parts have content.
+        /// </summary>
+        private static string JoinLabelParts(string firstPart, string secondPart, string separator)
+        {
+            string first = TrimLabelPart(firstPart);
+            string second = TrimLabelPart(secondPart);
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Puts a caption before a part of a label. A blank part gets no caption.
+        /// </summary>
+        private static string CaptionLabelPart(string caption, string part)
+        {
+            string text = TrimLabelPart(part);
+            return text.Length == 0 ? string.Empty : caption + text;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a part of a label. Null becomes an empty string.
+        /// </summary>
+        private static string TrimLabelPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        #endregion
     }
 }
